The config refresh is meant to ask the server at most once per refresh period, but that holds only after a success. When a call fails or its answer cannot be read, nothing is remembered, so every later check goes straight back to the server, just when it is struggling or the device is offline.

After a failure the app should hold off, for longer with each failure in a row up to a sensible limit, and remember this across restarts. An installation that has never received a config should not wait as long. A success ends the waiting, and a clock moved back must not prolong it.

UpdateAppConfigIfNeeded has one gate in front of the server call: the time in AppConfigUpdateTimeUtcTicks compared with Constants.DurationBetweenNonCriticalRefresh. That time is written in one spot in the method, after a config has arrived and been read. Both failure exits, the one for a result code other than Success and the one for a null config, return without touching any state. So the summary's promise of at most one call per period is true after a success and false after a failure.

Take an installation whose last config is older than the refresh period, and a server that answers with an error at 12:00:00. Under the present lines the method returns and AppConfigUpdateTimeUtcTicks still holds the old value. A second check at 12:00:05 passes the same gate and sends the same request, and so does a third at 12:00:10. The number of requests is set by how often the app happens to check, with nothing in this method to hold it down.

The cheapest remedy is to write AppConfigUpdateTimeUtcTicks on failure as well. I reject it because that field would then stop meaning that a config arrived. A single dropped connection would cost a whole refresh period, and an installation that has never had a config would sit through that period without one. Failures need their own, much shorter clock, and the success time should keep its present meaning.

So I keep two more values next to the update time: how many calls have failed in a row, and the moment before which no further call goes out. The first wait is one minute and each further failure doubles it. One minute is short enough that a passing network problem hardly matters, and doubling quickly thins out the calls during a long outage. A fixed delay would be either too eager for an outage or too slow for a hiccup.

The doubling needs a ceiling. With a config already held I stop at one hour, since the app has something to work with and can afford to be patient. While AppConfigUpdateTimeUtcTicks is still 0, no config has ever arrived and the app probably runs on empty defaults; ShareHelper, for one, appends AppConfig.PlayStoreUrl to the text it builds. There I stop at ten minutes. Whether one hour sits comfortably below the refresh period is still to be checked against the constant.

With the same example under the new lines, the failure at 12:00:00 sets the count to 1 and the next attempt to 12:01:00. The checks at 12:00:05 and 12:00:10 return without a request. If a check at 12:01:00 fails too, the count becomes 2 and the next attempt is 12:03:00. The waits run 1, 2, 4, 8, 16 and 32 minutes, and the seventh failure would give 64, which is held at 60. For an installation without a config the fifth failure would give 16 minutes and is held at 10.

I want both kinds of failure treated alike. An answer that arrives with Success but reads as null is no more useful than an error code, and asking again a few seconds later would most likely bring the same text. Folding the two checks into one null test on appConfig leaves a single failure branch, so neither case can be forgotten. If the HTTP helper or the reader throws instead of reporting failure, the exception still leaves the method as it does now and no wait is recorded; I assume the helper normally answers with a code.

The wait has to survive a restart, because a phone app is killed and started often, and a counter held only in memory would begin again at one minute every time. That is why both values are public properties with setters, in the same form as AppConfigUpdateTimeUtcTicks, and why the failure branch saves the store. Saved data from before this has neither value, so they should load as 0, which means no wait and no failures.

Saving on failure is a side effect that did not exist: the failure exits today write nothing. Any other setting changed but not yet saved is then written along with the wait. That seems harmless, since the success path already saves the whole store in the same way, and the wait itself limits how often it happens.

A stored moment in the future is fragile if the device clock moves. Suppose the clock is wrongly a day ahead when a call fails, and is then corrected: the next attempt would lie about a day away. The wait implied by the failure count is known, though, so a remaining time longer than that can only come from a clock moved back. I treat such a wait as over. A clock moved forward merely ends the wait early, which costs one request.

The delay is computed from the count rather than stored, by doubling in a loop that stops as soon as it reaches the ceiling. A shift or a power would need its own guard against a large count, whereas the loop runs only a handful of steps however long the outage lasts. I leave out random spreading: each installation counts from its own failure, and exact waits are easier to check.

Two checks that overlap can both pass the gates and both fail, which counts twice and makes the wait two minutes instead of one. I accept that, because the calls can already overlap today and the error is small and bounded. On success the count and the next attempt time go back to 0, so the next trouble starts again at one minute, and the ordinary refresh period is the only gate left.

A test should pin down that a failed call sets the count to 1 and the next attempt about one minute ahead, that a check right after it sends nothing, and that an unreadable answer does the same. It should also cover the ceilings of 60 and 10 minutes, the return to 0 after a success, and a next attempt time set a day ahead with a count of 1, which must not block the call. Throughout a run of failures, AppConfig and AppConfigUpdateTimeUtcTicks should keep their values.

@@ -3,13 +3,29 @@
 namespace Music;
 
 /// <summary>
-/// The app's settings and state: the config the server hands out, the signed-in accounts with
-/// their change cursors, the user's choices and counters. Self-host mode (12 taps on the version
-/// in Settings) turns on the debug log (Debug) and what the public release leaves off (Root).
+/// The app's settings and state: the config the server hands out and the wait after a failed call
+/// for it, the signed-in accounts with their change cursors, the user's choices and counters.
+/// Self-host mode (12 taps on the version in Settings) turns on the debug log (Debug) and what the
+/// public release leaves off (Root).
 /// </summary>
 public class AppSettingsData
 {
     public static readonly StorageInstance<AppSettingsData> Store = new StorageInstance<AppSettingsData>(OnLoaded);
+
+    /// <summary>
+    /// The wait after a first failed config call; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstAppConfigRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest wait after a failed config call once the server has handed out a config.
+    /// </summary>
+    private static readonly TimeSpan LongestAppConfigRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest wait while no config has ever arrived.
+    /// </summary>
+    private static readonly TimeSpan LongestAppConfigRetryDelayWithoutConfig = TimeSpan.FromMinutes(10);
 
     private static void OnLoaded(AppSettingsData instance)
     {
@@ -40,6 +56,16 @@
     public AppConfig AppConfig { get; set; }
 
     public long AppConfigUpdateTimeUtcTicks { get; set; }
+
+    /// <summary>
+    /// Config calls that failed in a row since the last one that brought a config.
+    /// </summary>
+    public int AppConfigFailedAttemptCount { get; set; }
+
+    /// <summary>
+    /// No config call goes out before this time; 0 when the last call brought a config.
+    /// </summary>
+    public long AppConfigNextAttemptTimeUtcTicks { get; set; }
 
     public long InstallationTimeUtcTicks { get; set; }
 
@@ -112,25 +138,32 @@
     public TimeSpan GetInstallationDuration() => DateTimeOffset.UtcNow - new DateTimeOffset(InstallationTimeUtcTicks, TimeSpan.Zero);
 
     /// <summary>
-    /// Asks the server for the config at most once per non-critical refresh period. Settings the
-    /// answer leaves out take their defaults; a failed call keeps the config there is.
+    /// Asks the server for the config once the non-critical refresh period has passed since the
+    /// last one arrived. Settings the answer leaves out take their defaults. A failed call or an
+    /// unreadable answer keeps the config there is and puts the next call off, for longer with
+    /// each failure in a row.
     /// </summary>
     public async Task UpdateAppConfigIfNeeded()
     {
         if (!CommonUtilities.TimePassThan(AppConfigUpdateTimeUtcTicks, Constants.DurationBetweenNonCriticalRefresh))
             return;
 
+        if (IsWaitingForAppConfigRetry())
+            return;
+
         var result = await AzureHelper.HttpGetAzureFunction("appconfig", nameof(AppSettingsData), string.Empty);
-        if (result.Code != ResultCode.Success)
+        var appConfig = result.Code == ResultCode.Success ? CommonUtilities.ReadToObject<AppConfig>(result.Result) : null;
+        if (appConfig == null)
+        {
+            await PostponeAppConfigRetry_Save();
             return;
-
-        var appConfig = CommonUtilities.ReadToObject<AppConfig>(result.Result);
-        if (appConfig == null)
-            return;
+        }
 
         appConfig.AdProvidersDict ??= new AdProviders();
         AppConfig = appConfig;
         AppConfigUpdateTimeUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
+        AppConfigFailedAttemptCount = 0;
+        AppConfigNextAttemptTimeUtcTicks = 0;
         await Store.SaveAsync();
     }
 
@@ -142,4 +175,37 @@
         SelfhostMode = SelfhostMode == SelfhostMode.Off ? SelfhostMode.Debug | SelfhostMode.Root : SelfhostMode.Off;
         return Store.SaveAsync();
     }
+
+    /// <summary>
+    /// Whether the wait after a failed config call still runs. More time left than the failures
+    /// account for means the clock was moved back since, and the wait no longer counts.
+    /// </summary>
+    private bool IsWaitingForAppConfigRetry()
+    {
+        var remainingTicks = AppConfigNextAttemptTimeUtcTicks - DateTimeOffset.UtcNow.UtcTicks;
+        return remainingTicks > 0 && remainingTicks <= GetAppConfigRetryDelay().Ticks;
+    }
+
+    /// <summary>
+    /// Counts a failed config call and sets the time of the next one.
+    /// </summary>
+    private Task PostponeAppConfigRetry_Save()
+    {
+        AppConfigFailedAttemptCount++;
+        AppConfigNextAttemptTimeUtcTicks = (DateTimeOffset.UtcNow + GetAppConfigRetryDelay()).UtcTicks;
+        return Store.SaveAsync();
+    }
+
+    /// <summary>
+    /// The wait that the failures in a row call for: doubled with each one, up to the longest.
+    /// </summary>
+    private TimeSpan GetAppConfigRetryDelay()
+    {
+        var longest = AppConfigUpdateTimeUtcTicks == 0 ? LongestAppConfigRetryDelayWithoutConfig : LongestAppConfigRetryDelay;
+        var delay = FirstAppConfigRetryDelay;
+        for (var failed = 1; failed < AppConfigFailedAttemptCount && delay < longest; failed++)
+            delay += delay;
+
+        return delay < longest ? delay : longest;
+    }
 }
